Loading a level assumes the level text is complete and well formed. A missing local save, text that isn't XML, a `skyno` value without two numbers, an `el` without one of its attributes, a prefab name this build lacks, or an end distance with no matching `Endpoint` marker all throw partway through the load. By then the previous level's objects are already destroyed and a server level has already been counted as played. A broken level should be turned away before anything changes, and the current level should stay as it is. A single unknown object should not stop the rest of the level from loading.

Every route into a level starts in `getLevelDataAt`. Before reading anything, it destroys every object in `MainView.allobjs` and sets `levelpath`. It then parses the XML and calls `parseLevelXMAndLCreateObjs`, either directly for a local level or through `readDataOneLevelready` for a server level. That method stores the `el` node list in the static `allnodes`. It then indexes `levelnodes[0]`, splits `skyno` on "_", runs `int.Parse` on both halves and requests the scene change. Later, `loadMyObjectsAfterSceneLoad` walks `allnodes`, reads four attributes with `GetNamedItem(...).Value`, runs `float.Parse` on three of them and instantiates `Resources.Load("OBJECTS/"+name)`. Nothing along this path checks anything.

Several inputs break the load, and each one does damage. For a local level whose key is missing, `PlayerPrefs.GetString` returns an empty string. `LoadXml` then throws an `XmlException`, and by that point the old objects are gone but no new scene is coming. Take `skyno` "3" with no underscore: `skyno[1]` throws after `allnodes` has already been replaced by the unchecked node list. If the user scene reloads afterwards, those half-accepted nodes get built, and a level that never loaded properly gets recorded. A missing `skyno` or `levels` element gives a null reference. An `el` without `rotz` does the same, but only after the scene has switched. In `readDataOneLevelready`, `hitCountPlay` starts before the parse, so a broken server level is still counted as played.

Creating the objects has two weaknesses of its own. An `el` whose name has no prefab under `OBJECTS/` makes `Resources.Load` return null, and `Instantiate(null, ...)` throws. The loop stops at that object, so every later object is lost. The code after the loop never runs either, which means the finish object is not moved and the level code is never added to `ulevelss`. The finish move also calls `GameObject.Find("Endpoint"+Menu.lvldistance).transform` without checking the result. A distance such as 7, when the scene has no "Endpoint7", throws at that point, and the played list is again left unrecorded.

I want to split loading into two phases: read and check first, then apply. The read phase turns the document into plain data: the skybox number, the distance, and a list of objects, each with a name, x, y and Z rotation. It rejects the level at the first problem it finds. The apply phase runs only when every check has passed. Only then does it destroy the old objects, store the new list, set `Menu.skyboxnumber` and `Menu.lvldistance`, and request the scene. A rejected level therefore leaves `MainView.allobjs`, the statics and the current scene untouched. `parseLevelXMAndLCreateObjs` returns whether it went ahead, so `readDataOneLevelready` can start `hitCountPlay` only for a level that was accepted.

The destroy loop moves out of `getLevelDataAt` and into the apply step. Keeping it where it is would still clear the current level for a load that is about to fail, and preventing that is the point of the change. The object list stays the same, so the destroy still happens before the scene request, just as it did before. I update the doc comment that says objects are destroyed first, because that is no longer true.

The static node list becomes a static list of parsed objects, held in a small private nested class. This is better than keeping `XmlNodeList`, because creating the objects then needs no more attribute lookups or parsing, so nothing can fail there halfway through a format check. The list starts out empty rather than null. If `OnLevelWasLoaded` runs for one of the two scenes before any level has been parsed, the loop now simply does nothing. Before, `foreach` over a null `allnodes` threw.

The checks follow the format that `getallobj_str` writes, and they go no further. There must be a `levels` element carrying `skyno`, and that value must split into at least two parts that both parse as integers. I require at least two parts, not exactly two, because the present code reads the first two and ignores any extra, and I don't want to start rejecting stored levels that load today. Each `el` must have `name`, `xx`, `yy` and `rotz`, and the last three must pass `float.TryParse`. I use the plain overload so that numbers are read under the same culture rules as the `float.Parse` calls being replaced. The stored format is not touched at all.

I do not check prefab names while reading. A level made with a newer build can name a prefab this build does not ship, and dropping that one object gives a better result than refusing the whole level. When creating objects, I hold the result of `Resources.Load` in a `UnityEngine.Object`. The type has to be qualified because `using System;` makes a bare `Object` ambiguous. If the result is null, I log a warning and skip that object, and every other object is still built. The finish marker is handled the same lenient way. When the numbered endpoint is missing, I warn and leave the finish where it is, and the load carries on to record the played code.

Bad XML is handled in one helper used by both paths. It builds the document with `XmlResolver = null`, exactly as both call sites do today, and it catches `XmlException`. On failure it returns null and logs a warning that includes `levelpath`. The local path also treats an empty string as "no such level" before trying to parse, since that is what a missing key reads back as. When the apply step rejects a level, it hides the loading screen. On the server path that screen is already hidden. On the local path `getLevelDataAt` never shows it, and the no-internet branch hides it anyway, so an extra hide does no harm.

Take a local load of a key that was never saved. Today the old level's objects are destroyed and `LoadXml("")` throws "Root element is missing" out of `getLevelDataAt`. After the change, the code prints "no saved level with key ...", hides the loading screen and returns. `MainView.allobjs` still holds the old level and no scene is requested.

Now take a server level with `skyno='3'` and two `el` nodes. Today the play is counted, `allnodes` is replaced, and `skyno[1]` throws. After the change, the read phase reports "skyno '3' does not start with two integers joined by _". No play is counted, nothing is destroyed, and the statics keep their values.

As a third case, take `skyno='2_1'` with an `el` named "Crate", an `el` with a name this build does not know, and the scene's "Endpoint1". Today the first object is built, the second throws, and the level code is never recorded. After the change, the valid object is created and the unknown one is skipped with a warning. The finish moves to "Endpoint1", and the code is added to `ulevelss` along with its skybox.

Callers see the same signatures as before. `getLevelDataAt(string, bool)`, `readDataOneLevelready()` and the static `loadMyObjectsAfterSceneLoad()` keep their shapes. The download, prefs-list and daily-challenge callers pass the same values and get the same results for valid levels. `parseLevelXMAndLCreateObjs` was private and void and now returns a bool, which affects only code in this class. Saving, publishing and the countdown are not involved. I also update the header comment, which described storing the raw `el` nodes.

A test should pin down four things. First, a missing local key and a malformed `skyno` both leave `MainView.allobjs` unchanged and request no scene. Second, an `el` with a non-numeric `xx` rejects the whole level. Third, an unknown prefab name is skipped while the other objects are created and the code is still added to `ulevelss`. Fourth, a missing endpoint marker no longer throws. It is also worth checking that a valid level loads with the same skybox, distance and object positions as before.

@@ -2,7 +2,8 @@
  * Loads, saves and publishes user-made levels, and also runs a countdown timer and an app-version
  * check that can bring up an update popup. A level is kept as XML: a `levels` root whose `skyno`
  * attribute holds the skybox and end distance, with one `el` element per placed object. Loading
- * parses the XML, stores the `el` nodes in a static list and switches scenes. `OnLevelWasLoaded`
+ * parses and checks the XML, stores the objects it describes in a static list and switches scenes;
+ * a level that fails a check leaves the current level in place. `OnLevelWasLoaded`
  * then creates the objects. Saving serialises `MainView.allobjs` into the same format. The result
  * goes either to PlayerPrefs or to `LevelsServer`, and a server result is acted on in the next
  * `Update` through the `Uploaddone`/`UploadError` flags.
@@ -51,10 +52,20 @@
 	public GUITexture publishpopup,publishpopupokbtn;
 	public Material [] skybox;
 	/// <summary>
-	/// Holds the `el` nodes between parsing and the scene load, because the objects can only be
-	/// created once the target scene exists.
-	/// </summary>
-	static XmlNodeList allnodes;
+	/// Holds the objects read from the level between parsing and the scene load, because the
+	/// objects can only be created once the target scene exists. Only a level that passed every
+	/// check in `readLevel` is ever stored here.
+	/// </summary>
+	static List<LevelObjectData> pendingObjects = new List<LevelObjectData>();
+
+	/// <summary>
+	/// One placed object as read from an `el` node: the prefab name, the position and the Z
+	/// rotation.
+	/// </summary>
+	class LevelObjectData {
+		public string name;
+		public float x, y, rotz;
+	}
 	byte[] bytes;
 
 	/// <summary>
@@ -85,9 +96,10 @@
 			StartCoroutine("getCurrentVerion");
 	}
 	/// <summary>
-	/// `id` is a PlayerPrefs key when `local` is true and a server level code otherwise. Objects
-	/// from the previous level are destroyed first, so `MainView.allobjs` only lists the new
-	/// level's objects.
+	/// `id` is a PlayerPrefs key when `local` is true and a server level code otherwise. The level
+	/// is read and checked first; only when it is usable are the previous level's objects
+	/// destroyed and the scene switched, so a missing or damaged level leaves the current one as
+	/// it is.
 	/// </summary>
 	public void getLevelDataAt(string id,bool local){
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
@@ -96,20 +108,20 @@
 			
 		}
 		print("InterNet..?"+Application.internetReachability);
-		// Always removes index 0 until the list is empty, so every stored object is destroyed
-		// exactly once.
-		while(MainView.allobjs.Count>0){
-			GameObject.Destroy(MainView.allobjs[0]);
-			MainView.allobjs.RemoveAt(0);
-		}
 		levelpath = id;
 		if(local){
             Debug.Log("started loading Locallll level xml..."+levelpath+" data="+PlayerPrefs.GetString(levelpath));
-			XmlDocument xmlDoc = new XmlDocument();
-			// With no resolver, the parser does not fetch external DTDs or entities named in the
-			// level text.
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(PlayerPrefs.GetString(levelpath));
+			// A missing key reads back as an empty string, which is not a level at all.
+			if(string.IsNullOrEmpty(PlayerPrefs.GetString(levelpath))){
+				print("no saved level with key "+levelpath);
+				HideLoading();
+				return;
+			}
+			XmlDocument xmlDoc = loadLevelXml(PlayerPrefs.GetString(levelpath));
+			if(xmlDoc == null){
+				HideLoading();
+				return;
+			}
 			parseLevelXMAndLCreateObjs(xmlDoc);
 		}else{
 			ShowLoading();
@@ -124,8 +136,24 @@
 		loadingscreen.gameObject.SetActive(false);
 	}
 	/// <summary>
+	/// Parses level text with no resolver, so the parser does not fetch external DTDs or entities
+	/// named in it. Returns null, with a warning, when the text is not well-formed XML.
+	/// </summary>
+	XmlDocument loadLevelXml(string xml){
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.XmlResolver = null;
+		try{
+			xmlDoc.LoadXml(xml);
+		}catch(XmlException e){
+			Debug.LogWarning("level "+levelpath+" is not well-formed xml: "+e.Message);
+			return null;
+		}
+		return xmlDoc;
+	}
+	/// <summary>
 	/// Fetches the level text for `levelpath` and hides the loading screen before checking it. A
-	/// null download stops here, with no scene change and no play count.
+	/// null download, or a level that fails a check, stops here with no scene change and no play
+	/// count.
 	/// </summary>
 	public  void readDataOneLevelready(){
 		string xml = LevelsServer.Download(levelpath);
@@ -134,11 +162,11 @@
 			print("no level with code "+levelpath);
 			return;
 		}
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(xml);
-		StartCoroutine(hitCountPlay(levelpath));
-		parseLevelXMAndLCreateObjs(xmlDoc);
+		XmlDocument xmlDoc = loadLevelXml(xml);
+		if(xmlDoc == null)
+			return;
+		if(parseLevelXMAndLCreateObjs(xmlDoc))
+			StartCoroutine(hitCountPlay(levelpath));
 	}   
 
 	// The editor (editing a level) and the user-level scene are built from the parsed level.
@@ -149,17 +177,33 @@
 			loadMyObjectsAfterSceneLoad();
 	}
 
-	void parseLevelXMAndLCreateObjs(XmlDocument xmlDoc){
+	/// <summary>
+	/// Reads the skybox, end distance and objects of a level and, only when all of them are
+	/// usable, destroys the previous level's objects, stores the new ones and switches scene; the
+	/// level then continues in the editor or the user-level scene. Returns false, leaving
+	/// everything as it was, when the level fails a check.
+	/// </summary>
+	bool parseLevelXMAndLCreateObjs(XmlDocument xmlDoc){
 		print("level loaded and skyno before=="+Menu.skyboxnumber);
-		allnodes= xmlDoc.GetElementsByTagName ("el");
-		XmlNodeList levelnodes = xmlDoc.GetElementsByTagName ("levels");
-		// `skyno` holds two integers joined by "_", e.g. "3_2" gives skybox 3 and end distance 2;
-		// the level then continues in the editor or the user-level scene.
-		string[] skyno = levelnodes[0].Attributes.GetNamedItem("skyno").Value.Split('_');
-		Menu.skyboxnumber = int.Parse(skyno[0]);
-		Menu.lvldistance = int.Parse(skyno[1]);
+		int skyboxno, distance;
+		List<LevelObjectData> objects = new List<LevelObjectData>();
+		string error = readLevel(xmlDoc, out skyboxno, out distance, objects);
+		if(error != null){
+			Debug.LogWarning("level "+levelpath+" cannot be loaded: "+error);
+			HideLoading();
+			return false;
+		}
+		// Always removes index 0 until the list is empty, so every stored object is destroyed
+		// exactly once.
+		while(MainView.allobjs.Count>0){
+			GameObject.Destroy(MainView.allobjs[0]);
+			MainView.allobjs.RemoveAt(0);
+		}
+		pendingObjects = objects;
+		Menu.skyboxnumber = skyboxno;
+		Menu.lvldistance = distance;
 		print("level loaded and skyno=="+Menu.skyboxnumber +" end distanceis="+Menu.lvldistance);
-		Debug.Log("found all objects in XMl= "+allnodes.Count);
+		Debug.Log("found all objects in XMl= "+pendingObjects.Count);
 		if(prevCreated.lvledit)
 		{
 			print( "rrr");
@@ -167,26 +211,69 @@
 		}else{
 			loading.LoadTheLevel("LEVEL_USERS");
 		}
-	}
-	
-	
-	/// <summary>
-	/// Creates every stored `el` node as a prefab under `Resources/OBJECTS/&lt;name&gt;`,
-	/// positioned at z = 0 and rotated only about Z. Each object is tracked in `MainView.allobjs`,
-	/// and also in `RTController.InventortList` while editing.
+		return true;
+	}
+
+	/// <summary>
+	/// Checks a level against the format written by `getallobj_str`: a `levels` element whose
+	/// `skyno` starts with two integers joined by "_", e.g. "3_2" gives skybox 3 and end distance
+	/// 2, and `el` nodes that each carry `name`, `xx`, `yy` and `rotz`, the last three parsed as
+	/// floats. Returns null when the level is usable, otherwise a description of the first problem.
+	/// </summary>
+	string readLevel(XmlDocument xmlDoc, out int skyboxno, out int distance, List<LevelObjectData> objects){
+		skyboxno = 0;
+		distance = 0;
+		XmlNodeList levelnodes = xmlDoc.GetElementsByTagName ("levels");
+		if(levelnodes.Count == 0)
+			return "no levels element";
+		string skynoValue = attributeOf(levelnodes[0], "skyno");
+		if(skynoValue == null)
+			return "no skyno attribute";
+		string[] skyno = skynoValue.Split('_');
+		if(skyno.Length < 2 || !int.TryParse(skyno[0], out skyboxno) || !int.TryParse(skyno[1], out distance))
+			return "skyno '"+skynoValue+"' does not start with two integers joined by _";
+		foreach(XmlNode node in xmlDoc.GetElementsByTagName ("el")){
+			string name = attributeOf(node, "name");
+			string xx = attributeOf(node, "xx");
+			string yy = attributeOf(node, "yy");
+			string rot = attributeOf(node, "rotz");
+			if(name == null || xx == null || yy == null || rot == null)
+				return "object "+(objects.Count+1)+" is missing name, xx, yy or rotz";
+			LevelObjectData data = new LevelObjectData();
+			data.name = name;
+			if(!float.TryParse(xx, out data.x) || !float.TryParse(yy, out data.y) || !float.TryParse(rot, out data.rotz))
+				return "object "+name+" has a position or rotation that is not a number";
+			objects.Add(data);
+		}
+		return null;
+	}
+
+	static string attributeOf(XmlNode node, string attr){
+		if(node.Attributes == null)
+			return null;
+		XmlNode item = node.Attributes.GetNamedItem(attr);
+		return item == null ? null : item.Value;
+	}
+	
+	
+	/// <summary>
+	/// Creates every stored object as a prefab under `Resources/OBJECTS/&lt;name&gt;`, positioned
+	/// at z = 0 and rotated only about Z. An object whose prefab does not exist is skipped with a
+	/// warning instead of stopping the load. Each object is tracked in `MainView.allobjs`, and
+	/// also in `RTController.InventortList` while editing.
 	/// </summary>
 	public static  void loadMyObjectsAfterSceneLoad(){
 		
-		foreach(XmlNode node in  LevelParser.allnodes){
-			string	name = node.Attributes.GetNamedItem("name").Value;
-			string  xx=  node.Attributes.GetNamedItem("xx").Value;
-			string  yy=  node.Attributes.GetNamedItem("yy").Value;
-			string  rot  =  node.Attributes.GetNamedItem("rotz").Value;
-			// `name` must match a prefab path exactly; `xx`, `yy` and `rotz` are parsed as floats,
-			// as written by `getallobj_str`.
-			GameObject obj = Instantiate(Resources.Load("OBJECTS/"+name), new Vector3(float.Parse(xx),float.Parse(yy),0),Quaternion.identity) as GameObject;
-			obj.transform.eulerAngles = new Vector3(0, 0, float.Parse(rot));
-			obj.name = name;
+		foreach(LevelObjectData data in  LevelParser.pendingObjects){
+			// `name` must match a prefab path exactly.
+			UnityEngine.Object prefab = Resources.Load("OBJECTS/"+data.name);
+			if(prefab == null){
+				Debug.LogWarning("no prefab OBJECTS/"+data.name+", object skipped");
+				continue;
+			}
+			GameObject obj = Instantiate(prefab, new Vector3(data.x,data.y,0),Quaternion.identity) as GameObject;
+			obj.transform.eulerAngles = new Vector3(0, 0, data.rotz);
+			obj.name = data.name;
 			MainView.allobjs.Add(obj);
 			if(prevCreated.lvledit)
 			RTController.InventortList.Add(obj);
@@ -194,10 +281,14 @@
 		Debug.Log(" before setting lvl dist "+GameObject.Find("LevelComplete_End")+" and "+GameObject.Find("Endpoint"+Menu.lvldistance));
 		
 		// Moves the finish object onto the marker named after the distance, e.g. distance 2 uses
-		// "Endpoint2".
-		if(GameObject.Find("LevelComplete_End"))
-		{GameObject.Find("LevelComplete_End").transform.position = GameObject.Find("Endpoint"+Menu.lvldistance).transform.position;
+		// "Endpoint2". Without that marker the finish stays where the scene put it.
+		GameObject levelEnd = GameObject.Find("LevelComplete_End");
+		GameObject endPoint = GameObject.Find("Endpoint"+Menu.lvldistance);
+		if(levelEnd && endPoint)
+		{levelEnd.transform.position = endPoint.transform.position;
 		Debug.Log(" levelEndPoint position has been set to "+Menu.lvldistance);	}
+		else if(levelEnd)
+			Debug.LogWarning("no Endpoint"+Menu.lvldistance+" in this scene, level end left in place");
 		
 		print(PlayerPrefs.GetString("ulevelss") + "...levelpath"+ levelpath);
 
